A backup schedule can say how many runs fall in a period, but not when the next one happens. Any screen or service that wants to show or wait for the next backup has to walk the calendar itself and combine weekdays with times of day. Let the schedule answer this directly: given a moment, return the date and time of the earliest run strictly after it, for full runs, incremental runs or both, using the same type numbers as the existing count. When no such run exists, the answer should be empty. Existing counts must not change.

The schedule already holds everything needed to place a run on the calendar: the type-2 weekday with its time, and the type-1 weekday flags with a start, an end and a step. What it offers outward is a count over a range and executaDia, which answers yes or no for a single weekday. Neither gives an instant, so the question a person actually asks, when is the next backup, has to be worked out somewhere else.

That work does happen elsewhere. The main controller computes proximoCompleto as dia + Agenda.horaCompleto, so it picks the day on its own and then adds the time. The incremental side is harder to redo outside, because it needs the expanded times of day and a comparison between the two kinds of run. I want that rule to sit beside the data it depends on.

The piece I can reuse sits inside quantidadeExecucoesFuturas. It creates an empty list, and when pTipoExecucao is 0 or 1 it fills the list from Utils.horasEntre using horaInicioModificacoes, horaFimModificacoes and intervaloModificacoes. A second copy of that loop could drift from the first, so I move it into a private helper, horariosModificacoes, that takes the type and returns the list. The counting method calls it once, before its loop over dates, so it receives the same times in the same order, and for type 2 it still gets an empty list without horasEntre being called.

The new public method is proximaExecucao, taking a reference instant and an optional type that defaults to 0. It returns a nullable DateTime, because a schedule may have no run of the requested kind and a sentinel date such as DateTime.MinValue could end up displayed as if it were real. I make it a method rather than a property: it needs the reference instant anyway, and a calculated property on an object that is probably serialized for sending could add a field to that data.

One way to build this would be to call the counting method over growing ranges until it returns something above zero. That finds a day at best, never the time, and it repeats the expansion on every call. Returning the whole list of future instants is another option, but then each caller must choose a range and take the minimum. A direct search that stops at the first day with a valid run is smaller and answers exactly one question.

The search bound deserves care. Schedules repeat weekly, so it is tempting to look at seven days, offsets 0 to 6. That fails when the only run falls on the reference weekday and its time has already passed. Suppose the full run is Monday at 09:00 and the reference is Monday at 10:00 with type 2. Today the class can confirm that Monday is a full-run day but gives no date. With the new method, offset 0 yields 09:00, which is rejected as not later than 10:00; offsets 1 to 6 do not match; offset 7 yields the following Monday at 09:00. The loop therefore includes DIAS_SEMANA itself. DIAS_PERIODO_EXECUCOES, at 28, would also find it, but an empty schedule would then scan four weeks for nothing.

Within a day I collect the candidates of both kinds and keep the smallest one that is strictly later than the reference. Take a Wednesday with a full run at 10:00 and incremental times of 08:00, 12:00 and 16:00. A reference of 08:00 that Wednesday with type 0 gives 10:00: the 08:00 run is not strictly later, and 10:00 beats 12:00. The same reference with type 1 gives 12:00. Taking the minimum explicitly also means the result does not rely on the order in which horasEntre returns its times.

Stopping at the first day that produces a result is correct as long as every time of day is below 24 hours, which is what these values probably are, since the form takes them from TimeOfDay. If all weekday flags are off and the type is 1, no candidate ever appears and the result is null. An unknown type such as 3 adds no full run and gets an empty list of times, so it is null as well.

The comments need to follow. The file header should mention the new question the class answers, and the summary of executaDia names quantidadeExecucoesFuturas as the method that asks with 1, which would soon be only half the story. The signature of the counting method stays as it is, so the main screen's call to it still compiles.

Tests should pin the Monday case at 10:00 and also at exactly 09:00, both landing a week later, and at 08:59, landing the same day. They should cover the mixed Wednesday for types 0, 1 and 2, and null for a schedule without flags under type 1. A few counts for types 0, 1 and 2 over a fixed range are worth asserting too, because the source of the time list moves.

@@ -4,7 +4,8 @@
  * and one time of day (horaCompleto). The type-1 runs use per-weekday 0/1 flags plus a start time,
  * end time and step, which Utils.horasEntre expands into times of day. executaDia decides whether
  * a date's weekday has a given kind of run. quantidadeExecucoesFuturas uses executaDia over a date
- * range to count runs, and foiAlterado compares two schedules field by field. Rows are read and
+ * range to count runs, proximaExecucao uses it to find the first run after a given instant, and
+ * foiAlterado compares two schedules field by field. Rows are read and
  * written through the static Mapeamento column-to-property list.
  */
 using System;
@@ -45,6 +46,7 @@
         };
 
         public const int DIAS_PERIODO_EXECUCOES = 28;
+        private const int DIAS_SEMANA = 7;
         public const int CodigoTipoAgenda = 3;
         public const string nomeTabela = "GEBACKUP_NUVEM_AGENDA";
         private int _codigo;
@@ -213,15 +215,8 @@
             int iRet = 0;
             // The expanded times are built once here and reused for every date below, not
             // recomputed per day.
-            List<TimeSpan> lstIntervaloModificacoes = new List<TimeSpan>();
             // For type 2 this list stays empty, and the type-1 branch below is skipped as well.
-            if (pTipoExecucao == 0 || pTipoExecucao == 1)
-            {
-                foreach (TimeSpan item in Utils.horasEntre(this.horaInicioModificacoes, this.horaFimModificacoes, this.intervaloModificacoes))
-                {
-                    lstIntervaloModificacoes.Add(item);
-                }
-            }
+            List<TimeSpan> lstIntervaloModificacoes = this.horariosModificacoes(pTipoExecucao);
             // Every date that Utils.diasEntre yields is tested for both kinds of run, subject to
             // pTipoExecucao.
             foreach (DateTime item in Utils.diasEntre(pDataInicial, pDataFinal))
@@ -260,7 +255,8 @@
 
         /// <summary>
         /// TipoExecucao 2 checks the single type-2 weekday. Every other value, 0 included, falls
-        /// through to the weekday flags, which is how quantidadeExecucoesFuturas asks with 1.
+        /// through to the weekday flags, which is how quantidadeExecucoesFuturas and
+        /// proximaExecucao ask with 1.
         /// </summary>
         public bool executaDia(DayOfWeek dayOfWeek, int TipoExecucao)
         {
@@ -311,6 +307,56 @@
         }
 
         /// <summary>
+        /// Returns the earliest run strictly after pDataReferencia, or null when there is none.
+        /// pTipoExecucao 0 considers both kinds, 1 only incremental runs, 2 only full runs.
+        /// </summary>
+        public DateTime? proximaExecucao(DateTime pDataReferencia, int pTipoExecucao = 0)
+        {
+            DateTime? dRet = null;
+            List<TimeSpan> lstHorarios = this.horariosModificacoes(pTipoExecucao);
+            // The limit is inclusive so that the reference weekday is tried again one week later,
+            // when its runs of today have already passed.
+            for (int i = 0; i <= DIAS_SEMANA && dRet == null; i++)
+            {
+                DateTime dia = pDataReferencia.Date.AddDays(i);
+                List<DateTime> lstExecucoes = new List<DateTime>();
+                if ((pTipoExecucao == 0 || pTipoExecucao == 2) && this.executaDia(dia.DayOfWeek, 2))
+                {
+                    lstExecucoes.Add(dia + this.horaCompleto);
+                }
+                if (this.executaDia(dia.DayOfWeek, 1))
+                {
+                    lstHorarios.ForEach(horario => lstExecucoes.Add(dia + horario));
+                }
+                foreach (DateTime item in lstExecucoes)
+                {
+                    if (item > pDataReferencia && (dRet == null || item < dRet))
+                    {
+                        dRet = item;
+                    }
+                }
+            }
+            return dRet;
+        }
+
+        /// <summary>
+        /// Expands the start time, end time and step into the type-1 times of day; the list is
+        /// empty when pTipoExecucao is neither 0 nor 1.
+        /// </summary>
+        private List<TimeSpan> horariosModificacoes(int pTipoExecucao)
+        {
+            List<TimeSpan> lstHorarios = new List<TimeSpan>();
+            if (pTipoExecucao == 0 || pTipoExecucao == 1)
+            {
+                foreach (TimeSpan item in Utils.horasEntre(this.horaInicioModificacoes, this.horaFimModificacoes, this.intervaloModificacoes))
+                {
+                    lstHorarios.Add(item);
+                }
+            }
+            return lstHorarios;
+        }
+
+        /// <summary>
         /// Returns true when agendaNova is null or any schedule field differs. codigo is not
         /// compared, so schedules differing only in codigo count as unchanged.
         /// </summary>
